When the backend demands a newer version, confirming the update popup only restarts the app. The player logs in again with the same old build, so the same demand probably comes straight back, and nothing in the game leads to the place where the new version can be had.

The project should be able to say where the update lives, through a public `UpdatePageUrl` setting. Confirming the update popup should then open that page and still restart the app, whichever popup display was used. Without a configured page, and for the maintenance popup, everything should behave as today.

The update popup and the maintenance popup share one path today. `OpenUpdatePopup` and `OpenMaintenancePopup` both hand a header key and a body key to `ShowBlockingPopup`, and the popup's callback is the same for both: `RestartApp(false)`. For maintenance that is sensible, because a restart is a way of asking the server again whether it is back. For an update it achieves very little.

The comment on `RestartApp` says it goes back to the splash scene, which logs in again. An outdated build that logs in again is still outdated, so the backend probably answers the same way and the same popup returns. The player confirms, restarts, and confirms again. What is missing is a way out of that circle: a step that takes the player to where the newer version is.

Where that page lives is not something this class can know. It differs by platform and by release channel, so I do not want to bake an address in here. A public static property, `UpdatePageUrl`, lets the project supply it once. I considered making it a parameter of `OpenUpdatePopup` instead, but both `BackendManager` and `UIManager` open that popup with no arguments, and each would then have to carry the same address. With a property their calls stay as they are and both gain the behaviour as soon as the page is configured.

The restart should stay. Opening a page typically puts the game in the background on a phone, and a player may come back without having updated. If the popup simply vanished after opening the page, that player would be left in a session the backend has refused. Opening the page first and then restarting means a returning player goes through login again, which is the right place for the version to be checked once more.

The awkward part is that there are two ways of showing the popup. When a `UIManager` is present, the popup data carries a callback, so the page can be opened right there before `RestartApp(false)`. The fallback is different: `systemPopup.ShowPopup` receives only a flag and two texts, so nothing I put in the callback ever reaches it. Changing only the callback would leave the update popup a dead end on that route, which probably matters most early in startup, before the menu exists.

`SystemPopup` does call `AlmeliaUtility.RestartApp(false)` itself, and I take that to be its reaction to being confirmed, though that still has to be checked there. So `RestartApp` is the point where the fallback route comes back to this class. I therefore remember, when the fallback shows an update, which system popup is showing it, and let a non-full restart open the page if that popup is still there. The alternative, giving `SystemPopup.ShowPopup` a callback parameter, would be more direct but means touching another class and its other callers for one case.

I keep the reference to the `SystemPopup` rather than a plain boolean for a reason. A boolean would survive any scene load that takes the popup away, and a much later restart would then send the player to the store out of nowhere. `SystemPopup` is found through `FindObjectOfType`, so it is a Unity object, and a destroyed one compares equal to null. The memory therefore expires with the popup, with no need for every scene change to clear it.

There are two more ways the memory could mislead. If an update popup is followed by a maintenance popup, the later one must win, so `ShowBlockingPopup` clears the reference before it shows anything and sets it again only for an update on the fallback route. And a full restart, which the comment ties to switching accounts, is not an answer to the update popup, so it drops the reference without opening the page. The `UIManager` route never sets the reference at all, which is what stops the page from being opened twice, once by the callback and once by the restart.

One limit remains on the fallback route: any other `RestartApp(false)` made while that update popup is still alive also opens the page. I accept that, since the player is being told to update at that very moment, and telling the two apart would need the extra parameter on `SystemPopup` that I decided against.

Take the case where `UpdatePageUrl` has never been set, so it is null. Under the present lines confirming the update popup calls `RestartApp(false)`; under the new ones `OpenUpdatePage` returns at its `IsNullOrEmpty` check and the same `RestartApp(false)` follows. Now let it hold a store address. At present there is nowhere to put such a value and the result is again only the restart. With the new lines `Application.OpenURL` receives that address first, then the restart runs. On the fallback route the order is similar: `RestartApp` sets the time scale to 1, opens the page, forgets the popup and carries on.

The property is read when the popup is confirmed, not when it is shown. A configuration that arrives while the popup is already up still counts, which is the more forgiving choice. Maintenance passes `false` for the new argument on both routes, so a configured page makes no difference to it. The header and body keys stay the same too; if the update text speaks only of restarting, its wording may deserve a look, but that belongs to the localisation data.

A test should pin down the four combinations of popup kind and display with a page configured: the page opens exactly once for an update on either display and never for maintenance, and a restart is requested each time. Beyond those, it should cover an unset page, an update followed by maintenance on the system popup, a full restart while an update is showing there, and a system popup destroyed before a later restart. None of those should open anything. `Application.OpenURL` is static, so checking this probably means a play mode run by hand or a thin seam around that one call; I would not add the seam just for this.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class AlmeliaUtility
 {
+    // The system popup is given no callback, so it is remembered while it shows the update popup
+    // and the restart that confirms it opens the update page. Once destroyed it counts as null.
+    private static SystemPopup systemUpdatePopup;
+
+    /// <summary>
+    /// Page where the player gets the newer version, normally the store entry of the app. It is read
+    /// when the update popup is confirmed; while it is empty, confirming only restarts the app.
+    /// </summary>
+    public static string UpdatePageUrl { get; set; }
+
     /// <summary>
     /// Fetches the profile again, stores it and refreshes the menu header. The callback runs only
     /// when the profile arrived.
@@ -68,24 +78,49 @@
     /// </summary>
     public static void OpenMaintenancePopup()
     {
-        ShowBlockingPopup("Popup_MaintenanceHeader", "Popup_MaintenanceBody");
+        ShowBlockingPopup("Popup_MaintenanceHeader", "Popup_MaintenanceBody", false);
     }
 
     /// <summary>
-    /// A newer version is required; confirming restarts the app.
+    /// A newer version is required; confirming opens the update page, if one is set, and restarts
+    /// the app, so a player who comes back without updating is checked again.
     /// </summary>
     public static void OpenUpdatePopup()
     {
-        ShowBlockingPopup("Popup_UpdateHeader", "Popup_UpdateBody");
+        ShowBlockingPopup("Popup_UpdateHeader", "Popup_UpdateBody", true);
     }
 
-    private static void ShowBlockingPopup(string headerKey, string bodyKey)
+    private static void OpenUpdatePage()
     {
+        if (string.IsNullOrEmpty(UpdatePageUrl))
+        {
+            return;
+        }
+
+        Application.OpenURL(UpdatePageUrl);
+    }
+
+    /// <summary>
+    /// Shows a popup that can only be confirmed, which restarts the app. With offersUpdate,
+    /// confirming opens the update page as well.
+    /// </summary>
+    private static void ShowBlockingPopup(string headerKey, string bodyKey, bool offersUpdate)
+    {
+        // The popup shown last decides what confirming does.
+        systemUpdatePopup = null;
+
         PopupData popup = new PopupData();
         popup.bCancel = false;
         popup.headerText = StringUtility.GetLocalizedString(headerKey);
         popup.bodyText = StringUtility.GetLocalizedString(bodyKey);
-        popup.callback = (bool ok) => RestartApp(false);
+        popup.callback = (bool ok) =>
+        {
+            if (offersUpdate)
+            {
+                OpenUpdatePage();
+            }
+            RestartApp(false);
+        };
 
         if (UIManager.instance != null)
         {
@@ -96,6 +131,10 @@
             SystemPopup systemPopup = UnityEngine.Object.FindObjectOfType<SystemPopup>();
             if (systemPopup != null)
             {
+                if (offersUpdate)
+                {
+                    systemUpdatePopup = systemPopup;
+                }
                 systemPopup.ShowPopup(true, popup.headerText, popup.bodyText);
             }
             else
@@ -112,11 +151,18 @@
 
     /// <summary>
     /// Goes back to the splash scene (build index 0), which logs in again. A full restart (after
-    /// switching accounts) also destroys the kept app data, so it is loaded afresh.
+    /// switching accounts) also destroys the kept app data, so it is loaded afresh. Any other
+    /// restart while the system popup shows the update popup opens the update page too.
     /// </summary>
     public static void RestartApp(bool fullRestart)
     {
         Time.timeScale = 1f;
+        if (!fullRestart && systemUpdatePopup != null)
+        {
+            OpenUpdatePage();
+        }
+        systemUpdatePopup = null;
+
         if (fullRestart && GlobalAppData.instance != null)
         {
             UnityEngine.Object.Destroy(GlobalAppData.instance.gameObject);
